The three methods in the converter that create default items for curve selection, dim-to-off values and the enabled flag each repeat the same work: build a named table, give it one row, wrap it in an item and register it under its name. Only the columns and default values differ, yet they are buried among copied lines, and the item name has to be repeated correctly in each copy. Please have that common work exist once, so each method states only what is particular to it. The converted data must stay exactly the same: names, column types, order and defaults.

AddTableForCurveSelection, AddTableForDimToOffValues and AddTableForEnabled all have the same shape. Each one creates a DataTable named after the item, adds its columns, adds a single row of defaults, then creates a FeatureItemData, sets ItemName and FeatureData on it, and adds it to data.ItemData under that same name. The real content is small: one byte column with 0, three columns with false and two texts, one bool column with true. Everything else is repeated scaffolding.

The awkward part is the item name. In each method it is written once for the table and again for ItemName, and nothing ties the two together. Whoever copies one of these methods for a later item has to change both, and a missed one still compiles: the table would carry one name and the dictionary entry another. Taking the name as a single argument and using it for both removes that chance of a mismatch, which matters more to me than the line count.

I want one private static helper, AddSingleRowItem, that takes the data, the item name, the columns and the row values, and does the whole sequence. The three methods keep their names and signatures, so the conversion steps that call them need no attention. The smaller alternative is to share only the last four statements and let each method go on building its own table. That would cure the item wrapping but leave the table creation and row insertion in three copies, and the table name would still be set apart from the rest. Since every one of these items is a table with exactly one row, the larger helper fits without any special cases.

For the columns I pass an array of DataColumn and use Columns.AddRange. Today the code calls Columns.Add with a name and a type, which creates a DataColumn from that pair and appends it, so building the same objects up front gives the same columns in the same order. Order matters for the dim-to-off table, because its row values are matched by position. I keep the comment that says so next to the call, where the values now stand. The defaults go in as a params array, so a single value such as 0 or true is wrapped into a one-element object array just as the present code does by hand.

Take curve selection as an example. Today the row is added from an object array holding the int 0, and the byte column converts it, so the stored cell is a byte 0. With the helper, the literal 0 is boxed as an int into the params array, reaches Rows.Add in the same form, and the column converts it again to a byte 0. The result is one item under the CurveSelection name, whose table has one byte column and one row. I leave the literal as it is, since the column type already decides what is stored.

For dim-to-off values, the present lines give a table with a bool column and two string columns and the row false, FeatureText14, FeatureText11. The new call passes those three values in that order against the same three columns, so fade-on still gets FeatureText14 and fade-off gets FeatureText11. The enabled item likewise still ends up with a single bool cell holding true.

One edge case I deliberately leave alone is an item that already exists. All three methods end in ItemData.Add, which throws on a duplicate key, and the helper ends in the same call. It would be tempting to skip existing items inside the shared code, but that would silently hide a conversion step running on data it does not expect, and it would be a change in behaviour rather than a tidy-up. Any decision about whether an item should be added stays with the callers.

Outside the converter, the data handler creates a MinDimLevelConverter without arguments and holds it as an IFeatureConversion, and neither the constructor nor any public member is touched. A test should go through ConvertData with version 1 data and no items, target 5, and pin down for each of the three items the dictionary key, ItemName, table name, column names and types in order, the row count of one and the cell values. Checking that the curve cell is really a byte is worthwhile, because that is where a careless change to the value passing would show.

@@ -205,42 +205,41 @@
 
     private static void AddTableForCurveSelection(FeatureData data)
     {
-        DataTable table = new DataTable(FeatureSet.MinDimLevelOneToTenVolt.CurveSelection);
-        table.Columns.Add(FeatureSet.MinDimLevelOneToTenVolt.CurveSelection, typeof(byte));
+        DataColumn[] columns = { new DataColumn(FeatureSet.MinDimLevelOneToTenVolt.CurveSelection, typeof(byte)) };
         // One row with curve value 0 is the default selection.
-        table.Rows.Add(new object[] { 0 });
+        AddSingleRowItem(data, FeatureSet.MinDimLevelOneToTenVolt.CurveSelection, columns, 0);
+    }
+
+    private static void AddTableForDimToOffValues(FeatureData data)
+    {
+        DataColumn[] columns =
+        {
+            new DataColumn(FeatureSet.MinDimLevelOneToTenVolt.EnabledDimToOff, typeof(bool)),
+            new DataColumn(FeatureSet.MinDimLevelOneToTenVolt.FadeOnTime, typeof(string)),
+            new DataColumn(FeatureSet.MinDimLevelOneToTenVolt.FadeOffTime, typeof(string))
+        };
+        // Row values follow the column order: dim-to-off disabled, fade-on text, fade-off text.
+        AddSingleRowItem(data, FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues, columns, false, FeatureMinDimLevel1To10V.Strings.FeatureText14, FeatureMinDimLevel1To10V.Strings.FeatureText11);
+    }
+
+    private static void AddTableForEnabled(FeatureData data)
+    {
+        DataColumn[] columns = { new DataColumn(FeatureSet.MinDimLevelOneToTenVolt.Enabled, typeof(bool)) };
+        // A single row holding true, so a converted feature starts out enabled.
+        AddSingleRowItem(data, FeatureSet.MinDimLevelOneToTenVolt.Enabled, columns, true);
+    }
+
+    private static void AddSingleRowItem(FeatureData data, string itemName, DataColumn[] columns, params object[] values)
+    {
+        // The table, the item and the ItemData key all share itemName. An item that already exists
+        // makes Add throw, so callers check first where that can happen.
+        DataTable table = new DataTable(itemName);
+        table.Columns.AddRange(columns);
+        table.Rows.Add(values);
 
         FeatureItemData item = new FeatureItemData();
-        item.ItemName = FeatureSet.MinDimLevelOneToTenVolt.CurveSelection;
+        item.ItemName = itemName;
         item.FeatureData = table;
         data.ItemData.Add(item.ItemName, item);
     }
-
-    private static void AddTableForDimToOffValues(FeatureData data)
-    {
-        DataTable table = new DataTable(FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues);
-        table.Columns.Add(FeatureSet.MinDimLevelOneToTenVolt.EnabledDimToOff, typeof(bool));
-        table.Columns.Add(FeatureSet.MinDimLevelOneToTenVolt.FadeOnTime, typeof(string));
-        table.Columns.Add(FeatureSet.MinDimLevelOneToTenVolt.FadeOffTime, typeof(string));
-        // Row values follow the column order: dim-to-off disabled, fade-on text, fade-off text.
-        table.Rows.Add(new object[] { false, FeatureMinDimLevel1To10V.Strings.FeatureText14, FeatureMinDimLevel1To10V.Strings.FeatureText11 });
-
-        FeatureItemData item = new FeatureItemData();
-        item.ItemName = FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues;
-        item.FeatureData = table;
-        data.ItemData.Add(item.ItemName, item);
-    }
-
-    private static void AddTableForEnabled(FeatureData data)
-    {
-        DataTable table = new DataTable(FeatureSet.MinDimLevelOneToTenVolt.Enabled);
-        table.Columns.Add(FeatureSet.MinDimLevelOneToTenVolt.Enabled, typeof(bool));
-        // A single row holding true, so a converted feature starts out enabled.
-        table.Rows.Add(new object[] { true });
-
-        FeatureItemData item = new FeatureItemData();
-        item.ItemName = FeatureSet.MinDimLevelOneToTenVolt.Enabled;
-        item.FeatureData = table;
-        data.ItemData.Add(item.ItemName, item);
-    }
 }
